The stores screen offers no way to reload the list on demand. Every load goes through the one-minute freshness test, so a user who suspects the list is outdated has to leave the screen and come back, and even then a list cached less than a minute ago is kept. The screen should support pull-to-refresh that always fetches when online and shows a refresh indicator until the request finishes. Only the most recent load or refresh should update the list. A refresh must not send an extra "stores opened" analytics event.

At the moment the page model loads stores only from `ViewIsAppearing`, which calls `GetAndRefreshData(ForceReload)`. Inside, `BlobCache.LocalMachine.GetAndFetchLatest` reads the "stores" key and asks the predicate whether to fetch. The predicate returns false when offline. Otherwise it returns `force || elapsed > new TimeSpan(0, 1, 0)`. `force` is therefore the only way past the age test, and nothing the user can trigger sets it. `ForceReload` is probably a base-class flag that other code sets, and `GetRemoteStoresAsync` clears it after a successful fetch.

Take a list cached 20 seconds ago. With three stores and a connected device, the predicate computes 20 seconds, which is not more than one minute, so it returns false. The user sees the cached three stores with no fetch, however often they come back within that minute. After the change, a pull on the list runs the same path with `force` true. The predicate then returns true while connected, the cached list is shown first, and the fetched list replaces it.

The natural fit is a bindable `ICommand` next to `ItemSelectedCommand` and a bindable boolean for the refresh indicator, in the same style as the existing one-line `RecycleItems` property. The command sets the indicator to true and calls `GetAndRefreshData(true)`. A pulled ListView sets its own refreshing flag through a two-way binding before it runs the command, so the command usually finds the flag already true. Setting it again is harmless, and it makes the command also usable from a plain button. Reusing `GetAndRefreshData` keeps one code path for building the groups. I keep its public signature and default unchanged, so the navigation registration of `StoresPageModel` and any other callers behave as today.

The harder part is deciding when the refresh ends. The subscriber can be called twice, first with the cached list and then with the fetched one. So the first delivery, which is where `IsLoading` is cleared today, is the wrong moment to end a refresh. The indicator would drop while the real fetch is still in flight. The observable completes after its last list, so I pass a completion handler to `Subscribe` that clears the refresh flag on the main thread. When the device is offline, or the predicate declines to fetch, completion follows the cached list directly, so the indicator still stops. The error handler already clears `IsLoading` on the main thread. It has to clear the refresh flag too, because a failed fetch is rethrown from `GetRemoteStoresAsync` and never reaches completion.

I leave `IsLoading` out of the completion handler. Today it is cleared by the first delivered list or by an error, and nothing in the task asks for that to change.

I considered clearing the refresh flag in the catch inside the subscriber, where building the groups can fail. That catch runs per delivered list, though. It would end a refresh after the cached list failed to build, while the fetch was still running. Completion still follows in that case, so the flag is cleared there and the catch stays as it is.

The full-page spinner is a separate question. `GetAndRefreshData` sets `IsLoading = true` unconditionally. During a pull the current list is already on screen and has its own indicator, so raising the page spinner over it would be noise. I only set `IsLoading` when no refresh is running. A normal appearance still sets it exactly as before, because the refresh flag is false then.

The change also exposes an older weakness. The result of `Subscribe` is thrown away, so every call starts an independent subscription that lives until it completes. Appearing twice in quick succession, or pulling while an appearance load is still fetching, leaves two subscriptions running. Each one rebuilds `RecycleItems` on the main thread, and whichever finishes last decides what is shown. With refresh that becomes easy to hit: a pull starts a fetch, and an earlier, slower appearance load could overwrite its result afterwards. I keep the subscription in a field and dispose the previous one at the start of each call, so only the latest request can touch the list.

Disposal has consequences I have to handle. A disposed refresh never completes, so its completion handler never clears the flag. That would leave the indicator spinning if an appearance replaced a running refresh, for example after the user opened a store and came back. The new subscription's own completion or error clears the flag, so the indicator ends with the request that replaced it. Because the flag is still true at that moment, the replacing appearance also skips the page spinner and just lets the indicator run until completion. I think that reads better than showing both.

Disposing mid-fetch probably also stops that fetch's result from being stored in the cache. That is acceptable: the newer request does its own freshness test, and a forced request fetches anyway.

A main-thread callback that was already queued before the dispose can still run once. It builds from the same kind of data and is overwritten by the newer delivery, so I don't guard against it.

Analytics must not change. `trackOpened` is set only in `ViewIsAppearing`, and the refresh command does not touch it, so a pull sends no "stores opened" event. There is one subtle case. If an appearance subscription is disposed by a pull before it delivers anything, `trackOpened` is still true, and the refresh's first list sends the event for that appearance. That is still one event per appearance, which is what the field's comment promises, so I only extend the comment to say refreshes do not count.

The outer catch around `GetAndFetchLatest` is empty today. If subscribing throws synchronously during a refresh, nothing would ever clear the indicator, so that catch now clears the refresh flag. I deliberately leave `IsLoading` alone there, to avoid changing what an ordinary appearance does on that path.

Several comments need mending so they match the new behaviour: the header, which now mentions pull-to-refresh and the latest-request rule; the appearance comment, noting that an appearance replaces a running request; the comment above `GetAndFetchLatest`, noting that completion ends a refresh; and the error-handler comment.

Tests should pin down the following. A refresh with a list cached under a minute ago fetches when connected and does not fetch when offline. The refresh flag stays true after the cached delivery and becomes false only on completion or error. A second `GetAndRefreshData` call prevents deliveries from the first. `IsLoading` is not raised when a refresh starts but is raised on a normal appearance. A pull after the first delivery records no analytics event.

@@ -2,8 +2,10 @@
  * Builds the grouped list for the stores screen: a group of stores followed by a fixed group with
  * the pickup and retrieval entries. Each appearance calls GetAndRefreshData, which reads the
  * "stores" key from the Akavache cache and fetches through GetRemoteStoresAsync when the freshness
- * test allows. RecycleItems is rebuilt on the main thread for each delivered list. Selecting a
- * store pushes the store detail page, and any other selection pushes the recycle item detail page.
+ * test allows. RecycleItems is rebuilt on the main thread for each delivered list. A pull-to-refresh
+ * runs the same load with the age test skipped and keeps its indicator on until the request ends.
+ * Only the most recent load or refresh may update the list. Selecting a store pushes the store
+ * detail page, and any other selection pushes the recycle item detail page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,14 @@
         /// Set on each appearance and cleared by the first delivered list, so one analytics event
         /// is sent per appearance even when both the cached and the fetched list arrive.
         /// </summary>
+        /// A pull-to-refresh does not set it, so refreshing sends no extra event.
         private bool trackOpened;
+        /// <summary>
+        /// The running load or refresh. It is replaced on each call of GetAndRefreshData so that a
+        /// slower earlier request cannot overwrite the list of a newer one.
+        /// </summary>
+        private IDisposable storesSubscription;
+        private bool _isRefreshing;
         private ObservableCollection<Grouping<string, RecycleItem>> _recycleItems;
         /// <summary>
         /// Passed to the pickup/retrieve group on each rebuild; these entries have IsStore false,
@@ -42,12 +51,35 @@
         };
 
         public ObservableCollection<Grouping<string, RecycleItem>> RecycleItems { get => _recycleItems; set { if (Equals(_recycleItems, value)) return; _recycleItems = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True while a pull-to-refresh is running; cleared when its request completes or fails.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing; set { if (_isRefreshing == value) return; _isRefreshing = value; RaisePropertyChanged(); } }
         private ICommand itemSelectedCommand;
         public ICommand ItemSelectedCommand
         {
             get
             {
                 return itemSelectedCommand ?? (itemSelectedCommand = new Command(async item => await OpenRecycleDetails(item), arg => !openingPage));
+            }
+        }
+
+        private ICommand refreshCommand;
+        /// <summary>
+        /// Reloads the stores while skipping the one-minute freshness test, so a connected device
+        /// always fetches. Offline, only the cached list is shown again.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new Command(() =>
+                {
+                    // A pulled list sets IsRefreshing through its binding; setting it here as well
+                    // keeps the command usable from other controls.
+                    IsRefreshing = true;
+                    GetAndRefreshData(true);
+                }));
             }
         }
 
@@ -68,8 +100,9 @@
         {
             base.ViewIsAppearing(sender, e);
             // The data is reloaded on every appearance, but the one-minute freshness check usually
-            // lets the cached list answer without a fetch. The opening is tracked once the first
-            // stores have arrived, so their count is known.
+            // lets the cached list answer without a fetch. A load or refresh that is still running
+            // is replaced by this one. The opening is tracked once the first stores have arrived,
+            // so their count is known.
             trackOpened = true;
             GetAndRefreshData(ForceReload);
         }
@@ -102,11 +135,20 @@
         {
             try
             {
-                IsLoading = true;
+                // Only the latest request may update the list: a result of an earlier appearance
+                // or refresh that is still running would otherwise be shown after a newer one.
+                storesSubscription?.Dispose();
+                storesSubscription = null;
+
+                // A pull-to-refresh keeps the current list on screen with its own indicator, so
+                // the full-page spinner is only shown for a normal load.
+                if (!IsRefreshing)
+                    IsLoading = true;
 
                 // GetAndFetchLatest can call the subscriber more than once: first with the cached
-                // list, then with the fetched list once it arrives and is stored.
-                BlobCache.LocalMachine.GetAndFetchLatest(
+                // list, then with the fetched list once it arrives and is stored. The observable
+                // completes after the last list, which ends a running refresh.
+                storesSubscription = BlobCache.LocalMachine.GetAndFetchLatest(
                     "stores",
                     GetRemoteStoresAsync,
                     offset =>
@@ -187,11 +229,21 @@
                               });
                           }
                       },
-                      // A failed fetch leaves the shown and cached stores as they were.
-                      ex => Device.BeginInvokeOnMainThread(() => IsLoading = false));
+                      // A failed fetch leaves the shown and cached stores as they were, and ends
+                      // the spinner and any running refresh.
+                      ex => Device.BeginInvokeOnMainThread(() =>
+                      {
+                          IsLoading = false;
+                          IsRefreshing = false;
+                      }),
+                      // Completion follows the last delivered list; when the cached list is fresh
+                      // enough or the device is offline, that is the cached list itself.
+                      () => Device.BeginInvokeOnMainThread(() => IsRefreshing = false));
             }
             catch (Exception)
             {
+                // Without a subscription nothing would end a running refresh.
+                IsRefreshing = false;
             }
         }
 
